The video area only knows the mode it is in now. Once a window switches, say, from the plain video to the scheduler's task list, nothing records what was there before, so a "go back" action has to guess. Let callers read the previous mode and return to it with the same init parameters it was opened with, and tell them when there is nothing to return to. Existing switching must behave as it does today.

IUIMainApi_SwitchMode ignores Unknown, overwrites VideoPanelMode with the new mode, has CreateAndSetPanel build the panel and then notifies PanelsLayout if there is one. The overwrite is where the information goes: the old mode is gone as soon as the assignment runs, and imps is only passed on to CreateAndSetPanel, never kept here. Anyone wanting to return would have to read VideoPanelMode before each switch and also hold on to the parameters. AppWindow starts switches itself, in one case with a fixed TvContentPanel and null parameters, so an outside caller would easily miss some of them.

The manager is the right owner, because every switch that sets VideoPanelMode passes through this method. I keep one step of history: the previous mode, publicly readable, and privately the parameters of the current and the previous switch. A full stack would raise questions of depth and of when to clear it that nothing here answers. One step gives simple toggling: going back is itself a switch, so going back twice returns to where it started. It goes through IUIMainApi_SwitchMode, so the panel is created and PanelsLayout is notified exactly as for any other switch.

Take a switch to Video with parameters A, then to SchedulerTaskListPanel with null. Today VideoPanelMode ends as SchedulerTaskListPanel, and both Video and A are forgotten by the manager. With the change VideoPanelMode is the same, the previous mode reads Video, and going back switches to Video with A and returns true. After that the previous mode is SchedulerTaskListPanel with null parameters.

Two cases need care. Switching to the mode already set still recreates the panel, but it must not become its own predecessor, so history moves only when the mode differs, while the current parameters are always refreshed. And before the first switch VideoPanelMode holds just the enum's default value, which is probably Unknown, but I would rather not depend on that. A flag marks that a real switch has happened, and the previous mode starts explicitly as Unknown. After a single switch, going back therefore returns false and touches nothing. History is updated before CreateAndSetPanel, so a switch made from within the panel's creation or the layout notification sees consistent values.

The cost is that the manager now holds up to two parameter objects longer than before, and hands one of them to a second panel. It should still be checked that panels do not alter the parameters they are given. Tests should pin down that going back fails on a fresh manager and after one switch, that two switches and a return restore the first mode with the same parameter object, that repeating a mode or passing Unknown leaves the previous mode alone, and that returning twice toggles.

@@ -14,9 +14,19 @@
 
         public EVideoPanelMode VideoPanelMode { get; private set; }
 
+        // The mode before VideoPanelMode; Unknown while there is none to return to.
+        public EVideoPanelMode PreviousVideoPanelMode { get; private set; }
+
+        // The parameters VideoPanelMode and PreviousVideoPanelMode were switched to with.
+        private MenuPanelInitParams _InitParams;
+        private MenuPanelInitParams _PreviousInitParams;
+        // False until the first switch: VideoPanelMode is not a mode to return to before it.
+        private bool _IsModeSet;
+
         public VideoPanelManager(AppWindow wnd)
         {
             OwnerAppWindow = wnd;
+            PreviousVideoPanelMode = EVideoPanelMode.Unknown;
         }
 
         public void IUIMainApi_SwitchMode(EVideoPanelMode mode, MenuPanelInitParams imps)
@@ -26,13 +36,35 @@
                 return;
             }
 
+            // Recreating the panel of the same mode keeps the mode to return to.
+            if (_IsModeSet && mode != VideoPanelMode)
+            {
+                PreviousVideoPanelMode = VideoPanelMode;
+                _PreviousInitParams = _InitParams;
+            }
+
             VideoPanelMode = mode;
+            _InitParams = imps;
+            _IsModeSet = true;
             CreateAndSetPanel(mode, imps);
 
             if (OwnerAppWindow.PanelsLayout != null)
             {
                 OwnerAppWindow.PanelsLayout.OnVideoPanelChanged();
             }
+        }
+
+        // Switches back to the previous mode with the parameters it had; false if there is none.
+        // The mode left becomes the previous one, so a second call returns to it.
+        public bool SwitchToPreviousMode()
+        {
+            if (PreviousVideoPanelMode == EVideoPanelMode.Unknown)
+            {
+                return false;
+            }
+
+            IUIMainApi_SwitchMode(PreviousVideoPanelMode, _PreviousInitParams);
+            return true;
         }
 
         // The command to the panel; true if handled.
